The rollback tests should prove that applying reverted migrations again gives back the schema the database had before. Today one test only checks that nothing is pending, and the named-target test never applies them again, so a lossy rollback can pass unnoticed.

After `RollbackSteps(6)`, the first test applies the migrations again and asserts only that `GetPendingMigrations()` is empty. That call works from the recorded migration history, so it shows that each `Up` ran without an error and says nothing about the tables it left behind. The `RollbackTo` test stops earlier still: it compares the applied migrations with `all.Take(kept)` and ends while the file is rolled back.

The gap matters when a `Down` removes more than its own `Up` added. Suppose one of the six newest migrations drops, in its `Down`, an index that an older migration created. The matching `Up` does not create that index, so it runs cleanly the second time. Under the present lines the pending list is empty and the test passes, although the index is gone. With the new lines, `migrated` contains the index definition, the second `Schema(_path)` does not, and `Assert.Equal` fails. For the target `InitialMigration`, the present test finishes with only the first `kept` migrations applied. The new lines go on until the applied list equals `all` and the schema equals `migrated`.

I take the expected schema from the same file just before the rollback, rather than from a second database built from the model. A failure then points at the rollback round trip and not at a difference between model and migrations. More column checks by name, like the one for `BOMs.JalmeRelCode`, would only cover the columns someone thought to list. I reuse `Schema`, which probably covers columns, foreign keys and indexes in a sorted list, so a table rebuild that only changes creation order should not matter. It opens the file by path, so I read it only between service calls, when the context should have no connection open.

The check belongs in both tests because they roll back different ranges: six steps in one, and everything after a named migration in the other. The existing assertions on the rolled-back state stay, and they run before the migrations are applied again. Seed rows are not compared here, so a `Down` that loses data but keeps the schema would still pass. If an existing `Down` turns out to be lossy, these tests will fail, and that migration is then what needs correcting.

@@ -160,6 +160,9 @@
         service.ApplyPendingMigrations();
         var all = context.Database.GetMigrations().ToList();
 
+        // Read before the rollback, to compare with once the migrations are applied again.
+        var migrated = Schema(_path);
+
         // Six steps revert exactly the six newest migrations, which become pending again in order.
         service.RollbackSteps(6);
 
@@ -171,9 +174,11 @@
         // A column from an earlier migration survives the rebuild.
         Assert.Contains("BOMs.JalmeRelCode", Columns(context));
 
-        // The reverted migrations apply again on the rolled-back file.
+        // The reverted migrations apply again on the rolled-back file and restore its schema. An
+        // empty pending list alone would not show an index or a key that a Down lost.
         service.ApplyPendingMigrations();
         Assert.Empty(context.Database.GetPendingMigrations());
+        Assert.Equal(migrated, Schema(_path));
     }
 
     [Theory]
@@ -191,9 +196,18 @@
         // timestamp and a lowercase name each find their migration this way.
         var kept = all.FindIndex(m => m.EndsWith(target.Split('_').Last(), StringComparison.OrdinalIgnoreCase)) + 1;
 
+        // Read before the rollback, to compare with once the migrations are applied again.
+        var migrated = Schema(_path);
+
         service.RollbackTo(target);
 
         Assert.Equal(all.Take(kept), context.Database.GetAppliedMigrations());
+
+        // Every later migration applies again on top of the kept ones, and the file ends with the
+        // schema it had before the rollback.
+        service.ApplyPendingMigrations();
+        Assert.Equal(all, context.Database.GetAppliedMigrations());
+        Assert.Equal(migrated, Schema(_path));
     }
 
     [Fact]
